The data tests pin down too little of how far a modification file reaches. An item override is only ever tried on a gear row, so an override that never arrived at materials or crystals would go unnoticed. Every modification used also names at most one table, so nothing shows that a file covering several tables takes effect in each, or that a table it leaves out stays as shipped. Please cover these cases, keep every existing check, and have the tests set up their modification and manager in one uniform way.

The tests lay a modification over the shipped tables and read the result back through the data manager. What interests me is the reach of an override: which rows it changes, which it leaves alone, and whether that depends on the table a row comes from. The present cases answer this only in part.

The first gap is in the combined item key. The first test overrides the rarity of sword_iron, a GearData row, under the section name ItemData. It then compares ore and c_red_2 with their shipped rarity, which proves those rows are joined in, but not that an override can reach them. A loader that laid the ItemData section over the gear rows alone would satisfy every one of those assertions.

Take ore with an illustrative shipped rarity of 2. Under the present lines the test expects 2 for ore and gets it, whether or not overrides work for materials, because nothing ever asks for a different value. With an override of 7 for ore in the file, a correct manager gives 7 and a gear-only one gives 2, so the comparison finally tells the two apart.

The second gap is the shape of the file. Three of the four modification texts hold exactly one section, ItemData, PlayerBasicData or SkillLevelData, and the fourth is empty. A manager that honoured only the first section of the file, or only the section for the first table requested, would pass them all. A modification that tunes several tables at once is an ordinary thing to want, so I think this deserves a case of its own.

For the item gap I choose a theory with one row for each joined table instead of widening the existing test. Overriding ore and c_red_2 there would cost the assertions that they keep their shipped rarity, and no check should be lost. A theory also names the failing table directly, where a single test with three overrides would stop at the first mismatch and hide the others.

Each case of the theory carries a second row from a different table as the untouched neighbour: ore beside sword_iron, c_red_2 beside ore, and sword_iron beside c_red_2. So every case asserts both halves, that the override lands and that it does not leak across the join. For c_red_2 with a shipped rarity of, say, 1, the file carries 6; the test expects 6 for c_red_2 and the shipped number for sword_iron.

The overridden value is the shipped number plus five, as in the first test. Deriving it from GameTables matters, because a fixed number could happen to equal the shipped one and the assertion would then prove nothing. An offset can never coincide with its own starting point, and it survives any later rebalancing of the tables.

For the several-table case I put an ItemData section and a PlayerBasicData section in one file and ask a single manager for both objects. The two overrides take forms the existing tests already rely on, a numeric RareLevel on sword_iron and the text news/today on news_page. If the case fails, the cause is therefore the combination and not some new kind of value. The same manager then loads the skill levels, which the file does not mention, and warrior_whirl_level2 must keep its shipped CostSc. That guards against one section spilling into an unrelated table.

Setup needs attention before more cases arrive. Each of the four tests spells out the path of modification.json and the chain that builds a GlobalManager object and attaches EWDataManager. Two more copies would make six, and the order of the two steps is important: the file should be on disk before a manager exists. I would put both steps in one private helper, ManagerWith, which takes the modification text, so no test can get the order wrong.

I considered letting the helper go further and return the loaded data object for a key, which would shorten the tests a little more. That would make it generic over the type passed to GetDataFromCache, and that method probably constrains its type parameter, so the helper would have to repeat the constraint and follow it if it changed. It would also hide the manager, which the several-table case needs to ask three times. Returning the manager is simpler and serves every test.

The existing tests keep their meaning. They pass the same JSON texts to the helper, including the empty string in the rewards test, which still writes an empty file and not a missing one. The loaded types, the keys and all the assertions stay, and so does the second lookup through EWDataManager.Instance that checks for the cached object. The opening comment does need mending, since it says each test asks for one data object and the new case asks for three.

What remains to be checked is that the ItemData section really applies to rows from MaterialData and CrystalData. I expect it does, because all three tables are read into the one ItemDisplayDataList and the section name already differs from GearData in the case that works today. If one of those theory rows fails, that points to a real hole in the loader and not to a wrong expectation. Nothing outside the tests has to change for these cases to be written.

@@ -1,6 +1,6 @@
 /*
  * Each test writes its own modification.json into a fresh temporary cache folder, adds a new data
- * manager to a "GlobalManager" object and asks it for one data object, then compares that object's
+ * manager to a "GlobalManager" object and asks it for one or more data objects, then compares their
  * fields with the shipped tables read through GameTables. The engine host is reset both before and
  * after each test, so no manager or cached object carries over between tests; Dispose also deletes
  * the folder.
@@ -43,6 +43,16 @@
 			Directory.Delete(_folder, true);
 	}
 
+	/// <summary>
+	/// Makes a new manager over the given modification.json text. The file is written before the
+	/// manager is made, so it is in place whenever the manager reads it.
+	/// </summary>
+	EWDataManager ManagerWith(string modification)
+	{
+		File.WriteAllText(Path.Combine(_folder, "modification.json"), modification);
+		return new GameObject("GlobalManager").AddComponent<EWDataManager>();
+	}
+
 	[Fact]
 	public void ACombinedKeyJoinsItsTablesAndTheModificationIsLaidOver()
 	{
@@ -51,9 +61,7 @@
 		int modified = GameTables.Number("GearData", "sword_iron", "RareLevel") + 5;
 		// The override is keyed "ItemData", not "GearData", yet it reaches the sword row read from
 		// GearData.
-		File.WriteAllText(Path.Combine(_folder, "modification.json"), "{\"ItemData\":{\"sword_iron\":{\"RareLevel\":" + modified + "}}}");
-
-		ItemDisplayDataList items = new GameObject("GlobalManager").AddComponent<EWDataManager>().GetDataFromCache<ItemDisplayDataList>(Items);
+		ItemDisplayDataList items = ManagerWith("{\"ItemData\":{\"sword_iron\":{\"RareLevel\":" + modified + "}}}").GetDataFromCache<ItemDisplayDataList>(Items);
 
 		Assert.Equal(GameTables.Number("GearData", "sword_bronze", "RareLevel"), items.GetItemDisplayData("sword_bronze").itemRareLevel);
 		Assert.Equal(modified, items.GetItemDisplayData("sword_iron").itemRareLevel);
@@ -63,13 +71,29 @@
 		Assert.Same(items, EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>(Items));
 	}
 
+	/// <summary>
+	/// An "ItemData" override reaches its row whichever joined table the row comes from, and leaves
+	/// a row of another joined table as shipped.
+	/// </summary>
+	[Theory]
+	[InlineData("GearData", "sword_iron", "MaterialData", "ore")]
+	[InlineData("MaterialData", "ore", "CrystalData", "c_red_2")]
+	[InlineData("CrystalData", "c_red_2", "GearData", "sword_iron")]
+	public void AnItemOverrideReachesItsRowInEveryJoinedTable(string table, string id, string otherTable, string otherId)
+	{
+		int modified = GameTables.Number(table, id, "RareLevel") + 5;
+
+		ItemDisplayDataList items = ManagerWith("{\"ItemData\":{\"" + id + "\":{\"RareLevel\":" + modified + "}}}").GetDataFromCache<ItemDisplayDataList>(Items);
+
+		Assert.Equal(modified, items.GetItemDisplayData(id).itemRareLevel);
+		Assert.Equal(GameTables.Number(otherTable, otherId, "RareLevel"), items.GetItemDisplayData(otherId).itemRareLevel);
+	}
+
 	[Fact]
 	public void AnEmptyModificationLeavesTheShippedRewards()
 	{
 		// An empty file must count as no modification: the row count stays the shipped table's.
-		File.WriteAllText(Path.Combine(_folder, "modification.json"), "");
-
-		PVPLeadboardRewardDataObject rewards = new GameObject("GlobalManager").AddComponent<EWDataManager>().GetDataFromCache<PVPLeadboardRewardDataObject>(EWDataManagerConfig.CACHE_KEY_PVPLeadboardRewardData);
+		PVPLeadboardRewardDataObject rewards = ManagerWith("").GetDataFromCache<PVPLeadboardRewardDataObject>(EWDataManagerConfig.CACHE_KEY_PVPLeadboardRewardData);
 
 		Assert.Equal(GameTables.Shipped("PVPLeadboardRewardData").Count, rewards._dataList.Count);
 	}
@@ -77,9 +101,7 @@
 	[Fact]
 	public void AModifiedSettingWithTextKeepsItsTextAndTheOtherSettings()
 	{
-		File.WriteAllText(Path.Combine(_folder, "modification.json"), "{\"PlayerBasicData\":{\"news_page\":{\"Value\":\"news/today\"}}}");
-
-		PlayerBasicDataList settings = new GameObject("GlobalManager").AddComponent<EWDataManager>().GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
+		PlayerBasicDataList settings = ManagerWith("{\"PlayerBasicData\":{\"news_page\":{\"Value\":\"news/today\"}}}").GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
 
 		Assert.Equal("news/today", settings.GetPlayerBasicData("news_page").configStrVal);
 		Assert.Equal(GameTables.Number("PlayerBasicData", "pvp_unlock_level", "Value"), (int)settings.GetPlayerBasicData("pvp_unlock_level").configVal);
@@ -90,9 +112,7 @@
 	{
 		// One above the shipped level, so the assertion proves the new level replaced the old one.
 		int level = GameTables.Number("SkillLevelData", "warrior_whirl_level3", "Level") + 1;
-		File.WriteAllText(Path.Combine(_folder, "modification.json"), "{\"SkillLevelData\":{\"warrior_whirl_level3\":{\"SkillLevelId\":\"warrior_whirl_level3\",\"SkillId\":\"warrior_whirl\",\"Level\":" + level + ",\"CostSc\":900,\"CooldownTime\":5.5}}}");
-
-		SkillLevelDataList levels = new GameObject("GlobalManager").AddComponent<EWDataManager>().GetDataFromCache<SkillLevelDataList>(EWDataManagerConfig.CACHE_KEY_SkillLevelData);
+		SkillLevelDataList levels = ManagerWith("{\"SkillLevelData\":{\"warrior_whirl_level3\":{\"SkillLevelId\":\"warrior_whirl_level3\",\"SkillId\":\"warrior_whirl\",\"Level\":" + level + ",\"CostSc\":900,\"CooldownTime\":5.5}}}").GetDataFromCache<SkillLevelDataList>(EWDataManagerConfig.CACHE_KEY_SkillLevelData);
 
 		SkillLevelData top = levels.GetConfig("warrior_whirl_level3");
 		Assert.Equal("warrior_whirl", top._skillId);
@@ -102,4 +122,21 @@
 		// The level-2 row, absent from the modification, keeps its shipped cost.
 		Assert.Equal(GameTables.Number("SkillLevelData", "warrior_whirl_level2", "CostSc"), levels.GetConfig("warrior_whirl_level2")._costSc);
 	}
+
+	[Fact]
+	public void AModificationOfSeveralTablesReachesEachAndNoOther()
+	{
+		int modified = GameTables.Number("GearData", "sword_iron", "RareLevel") + 5;
+
+		EWDataManager manager = ManagerWith("{\"ItemData\":{\"sword_iron\":{\"RareLevel\":" + modified + "}},\"PlayerBasicData\":{\"news_page\":{\"Value\":\"news/today\"}}}");
+		ItemDisplayDataList items = manager.GetDataFromCache<ItemDisplayDataList>(Items);
+		PlayerBasicDataList settings = manager.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
+		SkillLevelDataList levels = manager.GetDataFromCache<SkillLevelDataList>(EWDataManagerConfig.CACHE_KEY_SkillLevelData);
+
+		Assert.Equal(modified, items.GetItemDisplayData("sword_iron").itemRareLevel);
+		Assert.Equal("news/today", settings.GetPlayerBasicData("news_page").configStrVal);
+		// The modification does not name SkillLevelData, so its rows stay as shipped.
+		int shippedCost = GameTables.Number("SkillLevelData", "warrior_whirl_level2", "CostSc");
+		Assert.Equal(shippedCost, levels.GetConfig("warrior_whirl_level2")._costSc);
+	}
 }
